The summary of results report includes every module that was run, even when all of its amounts are zero. On a large run, the few modules with a real result are buried among rows that say nothing. Let the caller choose to leave out modules without any amount, and find out how many were left out so the report can say so. If a module has an amount on any of its rows, all of its rows stay. If nothing remains, tell the user that every module came to zero, not that there is no data. Unless asked for, the report stays as it is today.

LoadReportTable has one check on its result today: an empty table brings up the "There is no data available for the selected report." message and returns null. Anything else falls through, gets its TableName and goes back to the caller. Nothing between that check and the TableName assignment looks at what the rows contain, so a module whose amounts are all zero takes up a line just like a module with a large result.

The class also gives its caller no way to ask for anything else. The settings it takes are JurCD, RepNo and NettingOn, and the output is dtDet. A caller who wants a shorter report has to filter dtDet after the fact, and would then have to work out alone which amounts count and what to do with a module that has more than one row. That decision belongs here, where the table is prepared.

I want a switch called OmitZeroModules, a plain bool property written like its neighbours. A bool field starts as false, so a caller who never touches it gets the table exactly as it is loaded. I know the program creates PrepSumRes in a using block, sets RepNo, JurCD and NettingOn, tests PrepartData against true and then reads dtDet. That sequence keeps compiling and keeps its result, because the new step only runs when the switch is on.

The obvious alternative is a condition inside each query that feeds the table. I decide against it because the same test would have to be repeated for each kind of requester, and one of them would sooner or later drift. A condition on a single source row also cannot see the module's other rows. Working on the finished table puts the rule in one place, after all rows are known, whichever query produced them.

The rule has to be per module and not per row. With netting on, a module probably has a summary row and a netting row. If I judged rows singly, a module with a zero summary and a netting amount of 12.50 would keep the second row and lose the first, and the reader would wonder where the other half went. So RemoveZeroModules first collects the ModNo of every row that has an amount, and then removes only rows whose ModNo is not in that set. In this example both rows stay.

What counts as an amount needs care too. Looking at ResNet alone would be wrong: a module with Amt901 of 50, Amt902 of -50 and AmtOther of 0 nets to 0, yet it has two figures worth showing. HasAmount therefore looks at Amt901, Amt902, AmtOther and ResNet, and one of them is enough to keep the module. Including ResNet also covers several tiny parts that only reach a cent when they are added together.

I compare against half a cent instead of exact zero. The amounts are read as doubles, and a subtraction somewhere upstream could leave a residue such as 0.0000001, which would print as zero but fail an exact comparison. With the limit at 0.005, an absolute value of 0.004 counts as nothing and 0.005 counts as an amount, since it can round up to a cent. Taking the absolute value matters because a result of -20 is as real as one of 20.

Take a table with two modules, one with all four amounts at 0 and one with Amt901 of 100, Amt902 of 50, AmtOther of 0 and ResNet of 150. Under the present lines the table is not empty, so both rows come back. With the switch on, only the second module's ModNo is kept, the first row is removed, dtDet has one row and OmittedModules is 1. With the switch off, dtDet still has both rows and OmittedModules is 0.

If both modules were zero, the table would be empty after the removal, and passing an empty table on would break the expectation that false means there is nothing to print. I treat this like the existing empty case: a message box, then null, so PrepartData returns false and dtDet is null. The text has to differ, though. Telling the user there is no data would be untrue, because the modules were run and simply came to zero. The new message says that and adds that they were left out.

A report that silently drops lines invites the question whether something was lost, so the count is part of the feature. OmittedModules is read-only and counts modules, not rows: two zero rows of one module add one to it, which is why the removed ModNo values go through a set as well. It also holds the count when everything was left out and PrepartData returns false, so a caller can still use it there.

The count must not survive from an earlier call. PrepartData rebuilds the table each time, and the same object could be asked again with the switch off or with a RepNo that yields nothing. Setting OmittedModules to 0 before LoadReportTable covers every way out of the load, including the ones that return null early. The comment on PrepartData lists the values the table is built from, so it has to mention the new one, and the constructor comment should say that the switch is optional and belongs before the call.

Order is worth protecting. The removal walks from the last row to the first, so taking out a row never shifts one that is still to be examined, and the rows that stay keep their relative positions. I look values up by column name, which relies on the table having columns called ModNo, Amt901, Amt902, AmtOther and ResNet. The conversion from query to table probably names columns after the query members, but that still has to be checked. ModNo is handled as an object, so the rule does not depend on its exact type.

A test should pin down the default first: with the switch off, a table with zero rows comes back with all its rows and a count of 0. With it on, I would cover the mixed table above, the 50 and -50 module that must stay, a negative amount that must stay, and the module with a zero summary row and a 12.50 netting row that must keep both. Another case should run the same object twice, on and then off, to show the count returning to 0.

The all-zero case is harder to automate because it opens a message box, so the useful assertion there is that PrepartData returns false, dtDet is null and OmittedModules equals the number of modules. What remains outside this class is letting the user turn the option on and printing the count on the report. Both can follow separately, since nothing changes until a caller sets the property.

@@ -25,13 +25,19 @@
     private IntNetCtrls _IC;
     private ReportRequester _rr;
     private bool _nettingOn;
+    private bool _omitZeroModules;
+    private int _omittedModules;
+
+    // Amounts smaller than this print as zero, so they count as zero.
+    private const double HalfCent = 0.005;
     #endregion
 
     #region Constructor
 
     /// <summary>
     /// JurCD, RepNo and NettingOn are not set here. Set them before calling PrepartData, because
-    /// the queries read them.
+    /// the queries read them. OmitZeroModules is optional and stays off unless the caller sets it,
+    /// which also has to happen before calling PrepartData.
     /// </summary>
     public PrepSumRes(ReportRequester rr, IntNetCtrls IC)
     // Constructor
@@ -101,15 +107,35 @@
       get { return _nettingOn; }
       set { _nettingOn = value; }
     }
+    /// <summary>
+    /// When true, modules without any amount are left out of the table. The default is false,
+    /// which keeps every module.
+    /// </summary>
+    public bool OmitZeroModules
+    {
+      get { return _omitZeroModules; }
+      set { _omitZeroModules = value; }
+    }
+    /// <summary>
+    /// The number of modules (not rows) that the last PrepartData call left out because of
+    /// OmitZeroModules. It is also set when every module was left out and PrepartData returned
+    /// false.
+    /// </summary>
+    public int OmittedModules
+    {
+      get { return _omittedModules; }
+    }
     public DataTable dtDet { get { return _rptDet; } }
     #endregion
 
     #region public functions
     /// <summary>
-    /// The table is rebuilt on every call from the current JurCD, RepNo and NettingOn values.
+    /// The table is rebuilt on every call from the current JurCD, RepNo, NettingOn and
+    /// OmitZeroModules values. OmittedModules starts again at 0 on every call.
     /// </summary>
     public bool PrepartData()
     {
+      _omittedModules = 0;
       _rptDet = this.LoadReportTable();
       if (_rptDet == null)
       {
@@ -121,6 +147,48 @@
     #endregion
 
     #region private functions
+    /// <summary>
+    /// Removes the rows of all modules that have no amount on any of their rows and returns the
+    /// number of modules removed. The remaining rows keep their order.
+    /// </summary>
+    private int RemoveZeroModules(DataTable dtd)
+    {
+      HashSet<object> keep = new HashSet<object>();
+      HashSet<object> omitted = new HashSet<object>();
+
+      // A module can have a summary row and a netting row. One amount on either of them keeps
+      // both, so the modules to keep must be known before any row is removed.
+      foreach (DataRow row in dtd.Rows)
+      {
+        if (HasAmount(row))
+          keep.Add(row["ModNo"]);
+      }
+
+      // Go backwards, so that removing a row does not shift the rows still to be checked.
+      for (int i = dtd.Rows.Count - 1; i >= 0; i--)
+      {
+        object modNo = dtd.Rows[i]["ModNo"];
+        if (!keep.Contains(modNo))
+        {
+          omitted.Add(modNo);
+          dtd.Rows.RemoveAt(i);
+        }
+      }
+
+      return omitted.Count;
+    }
+
+    /// <summary>
+    /// Checks the single amounts as well as ResNet, because amounts that cancel each other out
+    /// give a ResNet of zero but still belong on the report.
+    /// </summary>
+    private static bool HasAmount(DataRow row)
+    {
+      string[] amtCols = { "Amt901", "Amt902", "AmtOther", "ResNet" };
+
+      return amtCols.Any(col => Math.Abs(Convert.ToDouble(row[col])) >= HalfCent);
+    }
+
     private DataTable LoadReportTable()
     {
       DataTable dtd = new DataTable();
@@ -265,6 +333,20 @@
         return null;
       }
 
+      // leave out the modules without any amount
+      if (_omitZeroModules)
+      {
+        _omittedModules = RemoveZeroModules(dtd);
+
+        if (dtd.Rows.Count == 0)
+        {
+          // There was data, but all of it was left out, so the "no data" text would be wrong here.
+          DMICustomMessageBox.DMIMessageBox.Show(_IC.MainFrm, "All modules in the selected report have a zero result and were left out.", "No Data",
+MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return null;
+        }
+      }
+
 
       dtd.TableName = "1";
 
